The program tests trust the msi.dll stand-in too easily. When its build script fails, the tests carry on, and the failure shows up later as something unrelated or not at all. When the stand-in's sources change, an existing library is kept and the tests run against old behaviour. If no stubs/msi folder is found, the search ends in an argument error that doesn't name the folder. The missing-argument test says the list stays untouched but only counts its lines. Tests should run only against an up-to-date, successfully built stand-in, state set-up problems plainly, and check the list's exact content.

These tests are only worth something if the stand-in they run against is the one described by the files in stubs/msi. At the moment Run checks one thing: whether libmsi.dll.so exists. If it does, it is used whatever its age. If it does not, bash runs build.sh, the code waits for it to exit, and the result is thrown away. Nothing looks at the exit code or checks that a library came out of it before the test goes on to start mono.

Take a machine with no library where the script exits with 1, say because a compiler is missing. Under the present lines WaitForExit returns, the 1 is dropped, and mono is started anyway with nothing to load as msi.dll. What happens next depends on the program. The test name MissingArgumentIsSwallowed suggests that it swallows errors, so probably the removal test fails with a puzzling list comparison, while the missing-argument test may pass without the stand-in ever having been there. With the new lines the same run stops at once with "stubs/msi/build.sh exited with 1: " followed by whatever the script wrote to standard error.

The second hole is staleness. Suppose libmsi.dll.so was written at 10:00 and somebody changes a source in the folder at 11:00. File.Exists is true, so the present code skips the build and the tests judge the program against the 10:00 behaviour until someone deletes the library by hand. I want the age compared instead: any file under stubs/msi with a later write time than the library triggers a build. In the example 11:00 is later than 10:00, so the script runs. If nothing is newer, the method returns early and the run costs only a directory listing.

I considered always running the script, which would be simpler, but Run is called by each test and the existing check clearly means to avoid repeated builds. I also considered listing the source files by name, but that list would have to be kept in step with the folder. Looking at every file, subfolders included, covers build.sh itself as well, so a changed compiler flag counts as a reason to rebuild. The library is part of the listing too, but the comparison is strict, so it is never newer than itself, and a file with an equal time does not cause a build either.

The cost of that breadth is that if the script writes some other output after the library, that output looks newer and every run builds again. That is slower but still correct, and I prefer that direction of error. The reverse case, a source copied in with an old timestamp preserved, is not caught; timestamps cannot tell us that, and hashing the folder seems too much for a test helper.

Before a rebuild I delete the outdated library. Without that, a script that fails part way but still exits with 0 would leave the old file in place, and the check for its existence afterwards would be satisfied by the very thing we wanted replaced. With the file gone first, existence after the script means that this run produced it. So there are two checks after the build: the exit code must be 0, and libmsi.dll.so must be there. Either one failing ends the test with a message that names the script.

The script's standard error has to be captured for the message to be useful, which means UseShellExecute must be false and the stream redirected. I read it to the end before waiting for the exit, because a long compiler complaint could otherwise fill the pipe and block both sides. Only that one stream is redirected, so there is no second pipe to drain at the same time. Warnings from a build that exits with 0 are ignored, since they do not make the library unusable.

FindStubs has a related flaw. It walks upwards until an ancestor contains stubs/msi, but at the root Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about stubs. Starting from an output folder such as /tmp/out, the walk goes to /tmp, then /, then null. I add an assertion right after the step up, so that case reports that there is no stubs/msi folder above the starting directory. When the folder exists, the walk takes the same steps and returns the same path.

The last gap is in the missing-argument test. Its comment promises that the list is left untouched, yet Assert.Single only asks for one line. If the list came back holding the same product marked machine instead of userunmanaged, that would still be one line and would pass. I keep the written text in a variable and compare the whole file with it, so the altered word fails, as would an emptied or extended file. The exit code check stays beside it.

The class summary says that the library is built when it is not there yet, which stops being the whole truth, so it has to mention the age rule and the failing build as well. I keep the build logic in its own method next to FindStubs, leaving Run with a single call. The new paths themselves can be checked by hand: touch a file in the folder and see a rebuild, then make the script exit with a non-zero code and see both tests stop with its message.

@@ -1,12 +1,14 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace RemovePreWiXPCST.Tests
 {
 	/// <summary>
 	/// Runs RemovePreWiXPCST.exe under Mono against the msi.dll stand-in (stubs/msi), which it builds with
-	/// stubs/msi/build.sh when libmsi.dll.so is not there yet.
+	/// stubs/msi/build.sh when libmsi.dll.so is not there yet or is older than another file in that folder.
+	/// A test fails right away when the stand-in cannot be built.
 	/// </summary>
 	public class ProgramTests
 	{
@@ -43,21 +45,18 @@
 		public void MissingArgumentIsSwallowed()
 		{
 			string list = Path.GetTempFileName();
-			File.WriteAllText(list, Upgrade + " {0A000000-0000-4000-8000-000000000001} userunmanaged\n");
+			string before = Upgrade + " {0A000000-0000-4000-8000-000000000001} userunmanaged\n";
+			File.WriteAllText(list, before);
 
 			// With no argument the program still exits with 0 and leaves the list untouched.
 			Assert.Equal(0, Run(list));
-			Assert.Single(File.ReadAllLines(list));
+			Assert.Equal(before, File.ReadAllText(list));
 		}
 
 		private static int Run(string list, params string[] args)
 		{
 			string stubs = FindStubs();
-			if (!File.Exists(Path.Combine(stubs, "libmsi.dll.so")))
-			{
-				// Blocks until the build script exits.
-				Process.Start("bash", "\"" + Path.Combine(stubs, "build.sh") + "\"").WaitForExit();
-			}
+			BuildStubs(stubs);
 			var start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", args))
 			{
 				UseShellExecute = false,
@@ -77,6 +76,36 @@
 			}
 		}
 
+		private static void BuildStubs(string stubs)
+		{
+			string library = Path.Combine(stubs, "libmsi.dll.so");
+			if (File.Exists(library))
+			{
+				System.DateTime built = File.GetLastWriteTimeUtc(library);
+				string[] files = Directory.GetFiles(stubs, "*", SearchOption.AllDirectories);
+				if (!files.Any(file => File.GetLastWriteTimeUtc(file) > built))
+				{
+					return;
+				}
+				// The outdated library must not pass for the result of a build that wrote nothing.
+				File.Delete(library);
+			}
+
+			var start = new ProcessStartInfo("bash", "\"" + Path.Combine(stubs, "build.sh") + "\"")
+			{
+				UseShellExecute = false,
+				RedirectStandardError = true,
+			};
+			using (Process build = Process.Start(start))
+			{
+				// Read to the end before WaitForExit, so a full pipe cannot stall the script.
+				string errors = build.StandardError.ReadToEnd();
+				build.WaitForExit();
+				Assert.True(build.ExitCode == 0, "stubs/msi/build.sh exited with " + build.ExitCode + ": " + errors);
+			}
+			Assert.True(File.Exists(library), "stubs/msi/build.sh did not write libmsi.dll.so");
+		}
+
 		private static string FindStubs()
 		{
 			string dir = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -84,6 +113,8 @@
 			while (!Directory.Exists(Path.Combine(dir, "stubs", "msi")))
 			{
 				dir = Path.GetDirectoryName(dir);
+				// Above the root there is no further folder to look in.
+				Assert.True(dir != null, "No stubs/msi folder above " + System.AppDomain.CurrentDomain.BaseDirectory);
 			}
 			return Path.Combine(dir, "stubs", "msi");
 		}
